Fix the client's bookkeeping for Balrog victory rewards when the player enters another final-mission run before the previous run's reward is fully saved. At present, entering the new run forgets how much of the earlier reward has been paid, so XP already granted is granted again. Once that earlier reward is saved, the new run's victory is then treated as already saved: it is acknowledged to the host and pays nothing. Each victory should pay its XP exactly once, however runs and checkpoints overlap, and a resent victory that is already saved should still be acknowledged.

Two pieces of client state decide what happens to a Balrog grant: _questVictorySaved, which says the reward is safely stored, and _questVictoryXpRemaining, which says how much XP is still owed, with -1 meaning nothing has been paid yet. Neither records which victory it describes. RememberQuestVictoryAdmission treats them as belonging to the current admission and resets both when the admission changes. CheckpointQuestVictory treats them as belonging to the pending grant. While only one run is involved the two readings agree, and that hides the problem.

They stop agreeing when a player enters a second quest 3 run while the first run's grant is still pending. RememberQuestVictoryAdmission replaces the admission and resets the flag and the remainder, but it leaves _pendingQuestVictory alone. The old grant is therefore still waiting to be paid, while the record of what it has already paid is gone.

Take a grant of 27000 XP from run A. One call pays 20000 and leaves a remainder of 7000. If the player is admitted to run B before the next attempt, the remainder goes back to -1, so the next checkpoint loads the full 27000 again. By the time the grant finishes, 47000 has been paid instead of 27000. With the remainder left alone on admission, the next attempt finds 7000, pays it and stops at 27000.

The second fault runs the other way. When A's save becomes durable, the callback sets _questVictorySaved to true, although the admission is now B. If B's grant arrives carrying 12000, it matches the admission, nothing is pending, the flag is true, and the unique key is already on the character from A. ReceiveQuestVictory acknowledges it at once and returns, so the player gets 0 XP for B, and the acknowledgement presumably tells the host to stop resending. Once progress is tied to a victory, B's grant is recognised as different from A, becomes pending with a remainder of -1, and the checkpoint loads all 12000.

Both faults have the same cause, so I want one remedy: keep the identity of the victory that the flag and the remainder describe. I add a _questVictoryTracked field holding that grant and set it in ReceiveQuestVictory at the moment a new victory is accepted, together with clearing the flag and setting the remainder to -1. RememberQuestVictoryAdmission then only stores the admission. A pending grant and its progress begin together, so entering a run can no longer separate them.

I considered clearing the pending grant on a new admission instead. That is smaller, but it throws away the unpaid 7000 in the first example, and the host's resend of A would then be refused because it no longer matches the admission. I also considered resetting only when nothing is pending and setting the saved flag only if the grant matches the admission. That covers the two examples, but it forgets that A is saved as soon as B is entered, so a late resend of A would go unanswered. Comparing against a remembered victory handles all of it with the existing SameVictory check.

The order of checks in ReceiveQuestVictory has to change slightly. The character, world, quest, recovery and boss-defeated checks still come first, as does the rule that a grant arriving while another is pending must be the same victory with the same XP. After those, a tracked victory that is saved and whose unique key is present is acknowledged, whichever run is admitted. Only then is the admission compared. The one new thing the host can notice is an acknowledgement for a saved victory after the player has moved on to another run, where the client currently stays silent. The packet itself is the same as before.

Some neighbouring cases should hold. If B's grant arrives while A is still pending, it is still turned away, and it is accepted on a later resend once A has finished. If the saved flag is true but the unique key is missing, the grant is tracked already, so its remainder is not put back to -1 and XP is not paid a second time. ClearQuestVictory must also drop the tracked victory, otherwise progress would survive a full reset.

One consequence needs checking: _questVictorySaved now stays true after a new admission until the next victory's grant is accepted. If another part of the class reads the flag to mean that the current run's reward is saved, it would have to compare victories too. The comments that describe the old reset also have to be corrected, because they would otherwise state the opposite of what happens.

A test should pin down three sequences. A 27000 grant interrupted after 20000 by a new admission must total 27000. A 12000 grant for run B, received after A is saved during B's admission, must become pending and pay 12000 before any acknowledgement. A resend of A after it is saved, with B admitted and no grant for B yet, must produce an acknowledgement and no XP. A plain single run, with its grant resent after saving, should also be covered so that the ordinary path stays intact.

@@ -545,16 +545,20 @@
         _questClientCharacter = 0L;
     }
     /// <summary>
-    /// Records identity fields for a possible quest 3 victory. If they differ from the stored
-    /// admission, the saved flag and XP remainder are reset. Keeping them for the same victory
-    /// means a partly granted reward is not granted again.
+    /// The victory that _questVictorySaved and _questVictoryXpRemaining describe. It is set when a
+    /// grant is first accepted, and it outlives the pending grant so that a resend is still
+    /// recognised after the save.
+    /// </summary>
+    RiftWalkPacket _questVictoryTracked;
+    /// <summary>
+    /// Records identity fields for a possible quest 3 victory. Only the admission changes here.
+    /// The saved flag and XP remainder stay with the tracked victory, because an earlier run's
+    /// grant may still be waiting for its checkpoint when the next run is entered.
     /// </summary>
     void RememberQuestVictoryAdmission(Player player)
     {
         if (CurrentQuestPreview != 3 || _questRecoveryVisit) return;
         var packet = Local("questvictory"); packet.character = player.GetPlayerID(); packet.world = World; packet.questPreview = 3;
-        if (_questVictoryAdmission == null || !SameVictory(packet, _questVictoryAdmission))
-        { _questVictorySaved = false; _questVictoryXpRemaining = -1; }
         _questVictoryAdmission = packet;
     }
     /// <summary>
@@ -564,22 +568,30 @@
         a.world == b.world && a.character == b.character && a.run == b.run && a.token == b.token && a.hash == b.hash
         && a.slot == b.slot && a.participant == b.participant;
     /// <summary>
-    /// A grant is accepted only if it matches the stored admission for this character and world and
-    /// reports the boss defeated. If a grant is already pending, the new one must be the same
-    /// victory with the same XP.
+    /// A grant must be for this character and world and report the boss defeated. If a grant is
+    /// already pending, the new one must be the same victory with the same XP. A tracked victory
+    /// that is already saved is acknowledged whichever run is admitted now. Any other grant must
+    /// match the stored admission.
     /// </summary>
     void ReceiveQuestVictory(RiftWalkPacket grant)
     {
         var player = Player.m_localPlayer; var admission = _questVictoryAdmission;
         if (player == null || grant.character != player.GetPlayerID()
             || grant.world != World || grant.questPreview != 3 || grant.questRecovery
-            || !grant.questBossDefeated || admission == null || !SameVictory(grant, admission)
+            || !grant.questBossDefeated
             || (_pendingQuestVictory != null && (!SameVictory(grant, _pendingQuestVictory)
                 || grant.questVictoryXp != _pendingQuestVictory.questVictoryXp))) return;
-        // If the victory was saved and the unique key is present, it is acknowledged at once,
-        // which covers the host resending it.
-        if (_questVictorySaved && player.HaveUniqueKey("mellarel.beyond.quest.balrog-defeated.v1"))
+        bool tracked = _questVictoryTracked != null && SameVictory(grant, _questVictoryTracked);
+        // If this very victory was saved and the unique key is present, it is acknowledged at
+        // once, which covers the host resending it. The key alone proves nothing, because an
+        // earlier victory leaves it on the character as well.
+        if (tracked && _questVictorySaved && player.HaveUniqueKey("mellarel.beyond.quest.balrog-defeated.v1"))
         { AckQuestVictory(grant); return; }
+        if (admission == null || !SameVictory(grant, admission)) return;
+        // A victory not seen before starts its own progress. Nothing else can be pending here, so
+        // no unpaid remainder is lost.
+        if (!tracked)
+        { _questVictoryTracked = grant; _questVictorySaved = false; _questVictoryXpRemaining = -1; }
         // The first accepted grant is kept as the pending one.
         _pendingQuestVictory ??= grant;
     }
@@ -609,7 +621,9 @@
         try
         {
             // -1 means no XP has been granted yet, so the full amount is loaded. Otherwise the
-            // remainder from an earlier attempt carries over.
+            // remainder from an earlier attempt carries over. It belongs to this grant even if
+            // another run has been admitted since, so entering a run cannot make the payment
+            // start over.
             _questVictoryXpRemaining = _questVictoryXpRemaining < 0 ? grant.questVictoryXp : _questVictoryXpRemaining;
             // At most four chunks of up to 5000 are granted per call. For example, 12000 goes out
             // as 5000, 5000 and 2000 in one call. With 27000, 20000 is granted now and 7000 waits
@@ -631,6 +645,8 @@
             {
                 if (_disposed || !ReferenceEquals(_pendingQuestVictory, grant) || player != Player.m_localPlayer
                     || grant.character != player.GetPlayerID() || grant.world != World) return;
+                // The flag speaks for the tracked victory, which is this grant. A later run's
+                // victory clears it when its own grant is accepted.
                 _pendingQuestVictory = null; _questVictorySaved = true; AckQuestVictory(grant);
             });
         }
@@ -657,11 +673,14 @@
         participant.BossVictory = null;
     }
     /// <summary>
-    /// The -1 remainder marks that no XP has been granted for the next victory.
+    /// Forgets the admission, the pending grant and the tracked victory together, so no progress
+    /// is left without an owner. The -1 remainder marks that no XP has been granted for the next
+    /// victory.
     /// </summary>
     void ClearQuestVictory()
     {
         _questVictoryAdmission = null; _pendingQuestVictory = null; _questVictoryRetry = 0d;
+        _questVictoryTracked = null;
         _questVictorySaved = false; _questVictoryXpRemaining = -1;
     }
 }
